Passive and talent slots can show the wrong state. When a hero's list has an entry for a slot but no spell book can be found for it, the slot keeps whatever it displayed before: another hero's spell, a lock, or the prefab default. It should show as learnable and lead into the study flow. After a player pays for a first passive or talent study, the rows also stay as they were; they should update when the reply arrives. Cancelling the payment question should leave nothing waiting for a reply that was never requested.

The passive and talent rows decide each slot's look by index. When the index is below the number of stored ids, the code fetches the book for that id and calls InitSpell on the slot only if the book is not null. Otherwise no state method runs at all. The click handler is still attached, but to BtnSpell, which is only useful if that button happens to be the visible one.

That matters because the slot views are not fresh each time. The list is created only when it is null and is then handed back to AddViewInstantiate on each refresh, so a slot carries over whatever it showed last. If the panel showed one hero with a learned passive in the second slot and now shows another hero whose second entry has no book, the first hero's icon stays. If the slot was locked before, it stays locked and the new click handler sits behind a hidden button.

An entry without a book is not a far-fetched input. PassiveSpellStudy itself treats a stored id of zero or below as a slot that has never been studied, and it offers a paid first study for it. So the study flow has a clear meaning for such an id, while the row that leads there gives it no appearance. I take that rule as the guide: a slot with no book is one the player can still learn into.

The second half of the problem is in what follows the payment. PassiveSpellStudy registers a handler for StudyPassiveSpell that clears the loading flag and unregisters itself, and it does nothing else. The reply to an active-spell study, S2C_StudySpell, clears the flag and then calls InitSpell. The passive reply has no such call, so a slot the player has just paid for goes on showing the learn button until something else rebuilds the rows.

The same handler is also registered too early. It goes in before the message box appears, so a player who cancels leaves it in place with no request sent. Today that costs little, since it only clears a flag. Once the handler also rebuilds the rows, a leftover one would redraw this panel on a reply it did not ask for, so the timing has to be put right together with the refresh.

For the slots, I want one place that gives every index exactly one state. The passive and talent loops have the same three branches and differ in the list, the book kind and the spell table, and both have the same hole. Patching the null case in each would mean writing the learnable branch two more times. Instead I move the decision into InitSpellBookSlot, which takes the slot, the book list, the position, the learnable limit and the book kind, and both loops call it.

The order of its tests carries the fix. It looks up a book only when the position is below the list's count, and a book that is found makes the slot filled. Failing that, any position that has an entry or lies below studyFilledNum becomes learnable through InitNull, with its handler on BtnLearn. Everything else is locked. Since InitSpell, InitNull and InitLock now cover all outcomes, no slot can keep an old look.

Take a passive list holding 12 and 0, with passiveStudyFilledNum at 3 and passiveSpellMaxNum at 4, and assume 12 resolves to a book and 0 does not. Under the present lines slot 0 is filled, slot 1 gets no state call, slot 2 is learnable and slot 3 is locked. If slot 1 was locked for the hero shown before, it still reads as locked. Under the new lines slots 0, 2 and 3 come out the same, and slot 1 is learnable, with a click that passes position 1 and the Passive kind.

A positive id that is missing from the book table goes the same way. I considered locking it, but a lock would tell the player the position is not open yet, which is untrue when an entry exists for it. Showing the learn button keeps it clickable, and because the stored id is positive, PassiveSpellStudy sends that click to the book inventory and not to a second paid first study. That is where the BtnSpell handler leads for such an id today, when its button happens to be visible.

I keep the entry test next to the studyFilledNum test on purpose. If a list ever holds more entries than the limit allows, say three entries with a limit of 2, a bookless entry at position 2 would otherwise fall through to the lock. The present branches test the list first, so stored entries are never locked, and I want that to hold. Filled slots keep their lookup too: the talent kind passes true for isAttSpell and the passive kind passes false, as the two loops do now.

For the reply I add S2C_StudyPassiveSpell beside S2C_StudySpell. It clears the loading flag, unregisters itself and then runs InitSpell. I keep it one-shot and do not register it permanently when the panel opens, because the study window probably listens for the same reply, and I would rather not have this panel holding a handler when it has no request out. The registration moves into the confirmation callback, directly before SendMessage, so the handler is in place before any answer can come and a cancel registers nothing.

The refresh relies on the hero data being up to date by the time the handler runs. S2C_StudySpell makes the same assumption, since it ignores the packet body and rebuilds from the inventory, so the passive reply probably behaves alike, though this still has to be checked against the code that applies it. If the study turned out not to change the hero, InitSpell would simply draw the same rows again. The request itself, with its position and talent flag, stays as it is, and so does the wording of the question.

Closures need a little care. The loops copy the index into tempIndex so that each button remembers its own slot. In the shared method plotPos is a parameter, so every call has its own value and the copy is no longer needed. The methods I touch are all private, so the dungeon hero panel and the hero window, which reach this panel through its type or its game object, need no change. The comments on the early registration and on the reply's limited effect stop being true and have to be rewritten.

A test should draw a row where a slot is filled for one hero, switch to a hero whose entry there has no book, and check that only BtnLearn is active and that a click passes the right position and kind. It should do this for both rows, and again starting from a locked slot. For the paid study, it should check that cancelling leaves no StudyPassiveSpell handler registered, and that confirming followed by a reply clears the loading flag, drops the handler and shows the slot as filled once the hero holds a valid book.

@@ -3,7 +3,8 @@
  * from one shared prefab, and turns slot clicks into study flows. OpenPanel builds the view lookup
  * once, registers the StudySpell reply handler and calls Init, which stores the hero position.
  * InitSpell then reads the hero from the inventory and marks each slot as filled, learnable or
- * locked. A StudySpell reply reruns InitSpell, so the rows show the new state. Passive and talent
+ * locked. A StudySpell reply, or the StudyPassiveSpell reply to a paid first study, reruns
+ * InitSpell, so the rows show the new state. Passive and talent
  * clicks first make sure spell-book recovery data and the spell-book inventory have been pulled
  * from the server, using one-shot PullInfo handlers, before the study window opens.
  */
@@ -173,6 +174,17 @@
     }
 
     /// <summary>
+    /// Reply to the paid first study confirmed in PassiveSpellStudy. It runs once for each request
+    /// and rebuilds the rows, so the studied slot shows its new state.
+    /// </summary>
+    private void S2C_StudyPassiveSpell(BinaryReader ios)
+    {
+        UIRootMgr.Instance.IsLoading = false;
+        RegisterNetCodeHandlerSym(SymmetricEnum.StudyPassiveSpell, null);
+        InitSpell();
+    }
+
+    /// <summary>
     /// Rebuilds the four rows in order; each row first sizes its view list, then sets each slot's
     /// state by its index.
     /// </summary>
@@ -247,7 +259,6 @@
         // The passive row follows the same filled, learnable and locked rule, but its entries are
         // spell-book ids that CSpellBook resolves to spells.
         List<int> passiveSpellList = heroItem.SpellBooks;
-        CSpellBook spellBook = null;
         if (mPassiveSpellList == null)
         {
             mPassiveSpellList = new List<SpellObj>();
@@ -259,37 +270,7 @@
         mPassiveSpellList = TAppUtility.Instance.AddViewInstantiate<SpellObj>(mPassiveSpellList, mViewObj.Part_ItemSpell, mViewObj.RootPassive, passiveSpellMaxNum, true);
         for (int i = 0; i < passiveSpellMaxNum; ++i)
         {
-            if (i < passiveSpellList.Count)
-            {
-                spellBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(passiveSpellList[i]);
-                // If a book id is not found in CSpellBook, the icon update is skipped, but the
-                // slot still gets its click handler.
-                if (spellBook != null)
-                {
-                    mPassiveSpellList[i].InitSpell(spellBook.Spell, false);
-                }
-
-                int tempIndex = i;
-                // Filled and learnable passive slots both lead into the same study flow;
-                // PassiveSpellStudy later uses the slot's stored id to decide between a paid first
-                // study and the book inventory.
-                mPassiveSpellList[i].BtnSpell.SetOnClick(()=> {
-                    BtnEvt_OpenPassiveSpellStudy(tempIndex, CSpellBook.SpellBookEnum.Passive);
-                });
-            }
-            else if(i < passiveStudyFilledNum)
-            {
-                mPassiveSpellList[i].InitNull();
-
-                int tempIndex = i;
-                mPassiveSpellList[i].BtnLearn.SetOnClick(()=> {
-                    BtnEvt_OpenPassiveSpellStudy(tempIndex, CSpellBook.SpellBookEnum.Passive);
-                });
-            }
-            else
-            {
-                mPassiveSpellList[i].InitLock();
-            }
+            InitSpellBookSlot(mPassiveSpellList[i], passiveSpellList, i, passiveStudyFilledNum, CSpellBook.SpellBookEnum.Passive);
         }
 
         // The talent row mirrors the passive row with Talent as the book kind, but it looks up the
@@ -306,32 +287,43 @@
         mPassiveTalentList = TAppUtility.Instance.AddViewInstantiate<SpellObj>(mPassiveTalentList, mViewObj.Part_ItemSpell, mViewObj.RootTalent, passiveTalentSpellMaxNum, true);
         for (int i = 0; i < passiveTalentSpellMaxNum; ++i)
         {
-            if (i < passiveTalentList.Count)
-            {
-                spellBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(passiveTalentList[i]);
-                if (spellBook != null)
-                {
-                    mPassiveTalentList[i].InitSpell(spellBook.Spell, true);
-                }
-
-                int tempIndex = i;
-                mPassiveTalentList[i].BtnSpell.SetOnClick(() => {
-                    BtnEvt_OpenPassiveSpellStudy(tempIndex, CSpellBook.SpellBookEnum.Talent);
-                });
-            }
-            else if(i < passiveTalentFilledNum)
-            {
-                mPassiveTalentList[i].InitNull();
-
-                int tempIndex = i;
-                mPassiveTalentList[i].BtnLearn.SetOnClick(()=> {
-                    BtnEvt_OpenPassiveSpellStudy(tempIndex, CSpellBook.SpellBookEnum.Talent);
-                });
-            }
-            else
-            {
-                mPassiveTalentList[i].InitLock();
-            }
+            InitSpellBookSlot(mPassiveTalentList[i], passiveTalentList, i, passiveTalentFilledNum, CSpellBook.SpellBookEnum.Talent);
+        }
+    }
+
+    /// <summary>
+    /// Sets one slot of the passive or talent row. The views are reused between heroes, so every
+    /// path has to set a state; otherwise the slot would keep what it showed before.
+    /// </summary>
+    private void InitSpellBookSlot(SpellObj slot, List<int> bookList, int plotPos, int studyFilledNum, CSpellBook.SpellBookEnum bookEnum)
+    {
+        bool hasEntry = plotPos < bookList.Count;
+        CSpellBook spellBook = null;
+        if (hasEntry)
+        {
+            spellBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(bookList[plotPos]);
+        }
+
+        // Filled and learnable slots both lead into the same study flow; PassiveSpellStudy later
+        // uses the slot's stored id to decide between a paid first study and the book inventory.
+        if (spellBook != null)
+        {
+            slot.InitSpell(spellBook.Spell, bookEnum == CSpellBook.SpellBookEnum.Talent);
+            slot.BtnSpell.SetOnClick(()=> {
+                BtnEvt_OpenPassiveSpellStudy(plotPos, bookEnum);
+            });
+        }
+        else if (hasEntry || plotPos < studyFilledNum)
+        {
+            // An entry whose id has no book in CSpellBook counts as learnable, never as locked.
+            slot.InitNull();
+            slot.BtnLearn.SetOnClick(()=> {
+                BtnEvt_OpenPassiveSpellStudy(plotPos, bookEnum);
+            });
+        }
+        else
+        {
+            slot.InitLock();
         }
     }
 
@@ -406,7 +398,7 @@
 
     /// <summary>
     /// A stored id of zero or below means the slot has never been studied. The player then confirms
-    /// a first study paid in the potential currency, and a one-shot handler clears the loading flag
+    /// a first study paid in the potential currency, and S2C_StudyPassiveSpell refreshes the rows
     /// when the reply arrives. Any positive id opens the book inventory instead.
     /// </summary>
     void PassiveSpellStudy(int plotPos, CSpellBook.SpellBookEnum bookEnum)
@@ -416,16 +408,11 @@
         int spellId = heroItem.GetPassiveId(isTalent, plotPos);
         if(spellId <= 0)
         {
-            // The handler is registered before the confirmation appears; if the player cancels, it
-            // stays registered until a StudyPassiveSpell reply arrives.
-            RegisterNetCodeHandlerSym(SymmetricEnum.StudyPassiveSpell, (BinaryReader ios) =>
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                RegisterNetCodeHandlerSym(SymmetricEnum.StudyPassiveSpell, null);
-            });
-
             UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(LangMgr.GetTextFormat("当前拥有{0}玉石,是否花费{1}玉石领悟被动{2}?", PlayerPrefsBridge.Instance.PlayerData.Potential
                 , GameConstUtils.num_passive_first_study_cost_potential, bookEnum == CSpellBook.SpellBookEnum.Talent ? "天赋" : "技能"), ()=>{
+                    // Registered only once the player confirms, so a cancel leaves no handler
+                    // waiting for a reply that was never requested.
+                    RegisterNetCodeHandlerSym(SymmetricEnum.StudyPassiveSpell, new ServPacketHander(S2C_StudyPassiveSpell));
                     GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_StudyPassiveSpell(mCurHeroPos, plotPos, isTalent), true);
                 });
         }
